A stored-procedure parameter description can say that a parameter is optional, but not what the procedure uses when the caller leaves it out. A tool that shows or scripts a procedure call therefore has nowhere to take that value from.

Let a description carry the text of the default value and let callers read it. "No default known" must be distinguishable from an empty text. It should be possible to supply the default at construction or for an existing description, and it must survive cloning and both ways of rebuilding a description. Existing calls must keep working unchanged, with no default known.

The class describes one stored-procedure parameter or result column through a fixed set of readonly fields. Among them is _isRequired, which separates a parameter that must be passed from one that may be omitted. Nothing next to it says what happens on omission. _dataTypeName and _description are the only readable texts there, and neither is meant for a default. So a description can say "you may leave this out" and then has no answer to the obvious next question.

The extra list looks like a way round this, because it already holds named values and callers do read it by name; one asks for "StreamOutput" that way. I don't want the default there. Every producer and consumer would have to agree on a key string, and a misspelt key would look just like a missing default. A default value is a plain property of a procedure parameter, as the required flag is, so it deserves its own readonly field and getter.

The value is kept as a string, in the form the data source writes it. A typed object would force this class to interpret _dataType, which it otherwise only stores. Defaults can also be expressions or quoted literals that don't convert cleanly. Text is enough to display the default or place it in a script, and whoever needs a typed value can convert it with the type code at hand.

Null has to mean exactly one thing: no default is known. An empty string then stays a real, if unusual, text, and a parameter whose default is SQL NULL carries the four-letter text NULL. I put this in the comments on the field and on the getter, because a caller who tests for an empty string instead of null would merge two different cases. Null is also the natural value for result columns, where a default makes no sense.

The existing constructor takes sixteen positional arguments and is the entry point for code that builds these objects, so its signature has to stay. I add a second constructor that takes the same arguments plus the default, hands the first sixteen to the existing one and then assigns the new field. Assigning a readonly field in a constructor body after a this(...) call is legal, so the sixteen assignments needn't be repeated. Code that uses the shorter form leaves the field at null, which is precisely the "not known" state.

The position of the new argument matters. Placed beside dataTypeName and description, it would be a third adjacent string, and swapping two of them would compile silently. Placed last, after the IList<string> argument, it has no string neighbour. It also keeps the two argument lists identical up to the final item, which makes the longer call easy to check by eye.

The long CreateFrom needs the most care. Today it takes every field from its arguments except the extra list, which comes from baseInfo. It has no argument for a default, so if I only added the field, every rebuild through this method would drop the value without a word. I know the SQL Server data access rebuilds a description this way, passing curr and then curr's own getters, so the loss would hit a real path. The default therefore travels with the extra list: both are things the arguments can't express, and both come from baseInfo. The comment there claims that only the extra list survives, so it has to change too.

The CreateFrom that takes a Hashtable promises to keep every field and replace only the extra list. To hold to that, it must pass the base default along as well. Clone has the same duty, since a clone that forgot one field would be a quiet trap. Both return statements simply switch to the longer constructor.

Defaults are probably looked up separately from the basic parameter metadata on some servers, so a description may exist before its default is known. For that I want a factory that keeps everything and replaces just this one value. Another CreateFrom overload taking a string is tempting but wrong: a call such as CreateFrom(info, null) binds to the Hashtable version today and would become ambiguous, because null converts equally well to string. A distinct name, CreateWithDefaultValue, avoids that. Passing null to it clears the default.

Take an optional parameter @Top whose default is 10. Under the present lines the constructor has no place for "10", and a clone or rebuild has nothing to carry. Under the new lines, building it with "10" as the last argument makes GetDefaultValue return "10", and it still returns "10" after Clone, after the long CreateFrom with a different precision, and after the Hashtable CreateFrom. Build the same parameter with the sixteen arguments and GetDefaultValue returns null, while every other argument lands in the same field as before.

Tests should pin those carry-over paths one by one, because each is a separate argument list where the default could be forgotten. They should also check that CreateWithDefaultValue leaves the original object untouched and still answers for the same extra names, that null clears a value set earlier, and that "" comes back as "" rather than null. One compile-level check is worth having: CreateFrom with a literal null as second argument must still resolve. A null baseInfo still fails on the first field access, as it does now, and the new factory behaves the same way.

What this doesn't do is fill the value or save it. The metadata storage and the serializer pick out fields through individual getters, so a default probably won't survive a round trip through them until they are extended. That is a question of stored format and belongs in a separate decision. Until then such descriptions come back with null, which honestly reads as not known. The opening comment of the file lists the fields and explains what each factory keeps, so I bring it in line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Describes one stored-procedure parameter or result column: ordinal, id, owning catalog, schema
  * and procedure, name, role, type code, size, precision, scale, nullability, required flag, type
- * name, description and extra named values read through InfoUtilities. All fields are readonly.
- * CreateFrom either replaces every field while keeping the base extra list, or keeps them all and
- * builds a new extra list from the base list and a hashtable. Clone shares the extra list by
- * reference.
+ * name, description, default value text and extra named values read through InfoUtilities. All
+ * fields are readonly. CreateFrom either replaces every field while keeping the base extra list
+ * and default value, or keeps them all and builds a new extra list from the base list and a
+ * hashtable. CreateWithDefaultValue replaces the default value alone. Clone shares the extra list
+ * by reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 		private readonly string _dataTypeName;
 		private readonly string _description;
 		private readonly IList<string> _extraInfo;
+		/// <summary>
+		/// Text of the value the procedure uses when the parameter is left out, as the data source
+		/// writes it. Null means that no default is known, which is also what the constructor
+		/// without a defaultValue argument leaves here; an empty string is a known, empty text.
+		/// </summary>
+		private readonly string _defaultValue;
 
 
 		/// <summary>
@@ -82,12 +89,25 @@
 
 
 		/// <summary>
-		/// baseInfo must be non-null; only its extra list survives, and every other field comes
-		/// from the arguments.
+		/// Takes the same arguments as the constructor above, then the default value text. That
+		/// text stands last, after extraInfo, so that swapping it with dataTypeName or description
+		/// is less likely. Pass null when no default is known.
+		/// </summary>
+		public SpParameterInfo(int ordinal, string id, string catalogName, string schemaName, string procedureName, string parameterName, int paramType, int dataType, int columnSize, int precision, int scale, bool isNullable, bool isRequired, string dataTypeName, string description, IList<string> extraInfo, string defaultValue)
+			: this(ordinal, id, catalogName, schemaName, procedureName, parameterName, paramType, dataType, columnSize, precision, scale, isNullable, isRequired, dataTypeName, description, extraInfo)
+		{
+			_defaultValue = defaultValue;
+		}
+
+
+		/// <summary>
+		/// baseInfo must be non-null; only its extra list and its default value survive, as the
+		/// arguments have no place for them, and every other field comes from the arguments.
+		/// Use CreateWithDefaultValue to change the default value.
 		/// </summary>
 		public static SpParameterInfo CreateFrom(SpParameterInfo baseInfo, int ordinal, string id, string catalogName, string schemaName, string procedureName, string parameterName, int paramType, int dataType, int columnSize, int precision, int scale, bool isNullable, bool isRequired, string dataTypeName, string description)
 		{
-			return new SpParameterInfo(ordinal, id, catalogName, schemaName, procedureName, parameterName, paramType, dataType, columnSize, precision, scale, isNullable, isRequired, dataTypeName, description, baseInfo._extraInfo);
+			return new SpParameterInfo(ordinal, id, catalogName, schemaName, procedureName, parameterName, paramType, dataType, columnSize, precision, scale, isNullable, isRequired, dataTypeName, description, baseInfo._extraInfo, baseInfo._defaultValue);
 		}
 
 
@@ -97,7 +117,18 @@
         /// </summary>
         public static SpParameterInfo CreateFrom(SpParameterInfo baseInfo, Hashtable extraInfo)
 		{
-			return new SpParameterInfo(baseInfo._ordinal, baseInfo._id, baseInfo._catalogName, baseInfo._schemaName, baseInfo._procedureName, baseInfo._parameterName, baseInfo._paramType, baseInfo._dataType, baseInfo._columnSize, baseInfo._precision, baseInfo._scale, baseInfo._isNullable, baseInfo._isRequired, baseInfo._dataTypeName, baseInfo._description, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo));
+			return new SpParameterInfo(baseInfo._ordinal, baseInfo._id, baseInfo._catalogName, baseInfo._schemaName, baseInfo._procedureName, baseInfo._parameterName, baseInfo._paramType, baseInfo._dataType, baseInfo._columnSize, baseInfo._precision, baseInfo._scale, baseInfo._isNullable, baseInfo._isRequired, baseInfo._dataTypeName, baseInfo._description, InfoUtilities.CreateExtraInfo(baseInfo._extraInfo, extraInfo), baseInfo._defaultValue);
+		}
+
+
+		/// <summary>
+		/// Keeps every field of baseInfo, sharing its extra list by reference, and replaces only
+		/// the default value; null clears it. This is not a CreateFrom overload because a literal
+		/// null as second argument would then fit both the string and the hashtable.
+		/// </summary>
+		public static SpParameterInfo CreateWithDefaultValue(SpParameterInfo baseInfo, string defaultValue)
+		{
+			return new SpParameterInfo(baseInfo._ordinal, baseInfo._id, baseInfo._catalogName, baseInfo._schemaName, baseInfo._procedureName, baseInfo._parameterName, baseInfo._paramType, baseInfo._dataType, baseInfo._columnSize, baseInfo._precision, baseInfo._scale, baseInfo._isNullable, baseInfo._isRequired, baseInfo._dataTypeName, baseInfo._description, baseInfo._extraInfo, defaultValue);
 		}
 
 
@@ -183,6 +214,18 @@
 		}
 
 
+		/// <summary>
+		/// Text of the value the procedure uses when this parameter is left out, or null when no
+		/// default is known. Test for null, not for an empty string: an empty text is a known
+		/// default, and a default of SQL NULL is expected as the text NULL. The text is not
+		/// converted to the type given by GetDataType.
+		/// </summary>
+		public string GetDefaultValue()
+		{
+			return _defaultValue;
+		}
+
+
 		public string GetExtraInfo(string infoName)
 		{
 			return InfoUtilities.GetExtraInfo(_extraInfo, infoName);
@@ -197,7 +240,7 @@
 
 		public SpParameterInfo Clone()
 		{
-			return new SpParameterInfo(_ordinal, _id, _catalogName, _schemaName, _procedureName, _parameterName, _paramType, _dataType, _columnSize, _precision, _scale, _isNullable, _isRequired, _dataTypeName, _description, _extraInfo);
+			return new SpParameterInfo(_ordinal, _id, _catalogName, _schemaName, _procedureName, _parameterName, _paramType, _dataType, _columnSize, _precision, _scale, _isNullable, _isRequired, _dataTypeName, _description, _extraInfo, _defaultValue);
 		}
 		
 	}
